Each entry of the cloud icon is recorded through four separate additions to four lists that are matched only by position. If one addition is forgotten or put in the wrong place, every later entry silently takes another entry's opacity, fill or name. Please make an icon entry something that is stated once, as a whole, so the lists cannot drift apart when the drawing is changed. The icon must come out exactly as today: same geometry, opacities, fills, names and order.

The constructor describes four entries, Default0, Default1, Compact0 and Compact1. For each it makes four independent calls: one on m_pathData, one on m_pathOpacity, one on m_pathFill and one on m_pathName. Only then does it pass the four lists to AddPathsToCanvas. The comment above that call says outright that names, data, fills and opacities are matched only by position. So the file relies on sixteen calls staying in step, and nothing but care keeps them that way.

The weakness shows as soon as one call goes missing. Suppose someone redraws the compact square and drops its m_pathOpacity.Add(0.0). Today the code still compiles, and m_pathOpacity holds 0.0, 1.0, 1.0 while the other three lists hold four items. Compact0, at position 2, is now paired with 1.0, so the square that should be transparent is handed over as opaque, and Compact1 has no opacity at all. Whether AddPathsToCanvas notices the short list would have to be checked there, but the mistake is made here, and here is where I want it to be impossible.

I will therefore give the class one private method, AddPathEntry, that takes a name, geometry data, a fill key and an opacity and appends to all four lists. Each entry becomes a single call, and leaving out an argument is a compile error rather than a shift by one. A small entry type held in one list would be the other obvious route, but AddPathsToCanvas is called with four lists, so I would have to split the entries apart again just before the call. That is more machinery for four entries and gives no better guarantee. I also keep the parameter order the same as that of AddPathsToCanvas, so there is only one order to remember.

The repeated Geometry.Parse(...).ToString(CultureInfo.InvariantCulture) moves into the method as well, since every entry does it identically. Parsing happens before the first Add. In the present code a malformed string also throws before its own entry has touched any list, so that behaviour is preserved, and I note it in a comment because the order now matters in one place.

For the values, take the first entry. Today it puts the parsed form of M32,32L0,32 0,0 32,0 32,32z in the data list, 0.0 in the opacities, UI.BrushesDefault in the fills and Default0 in the names, all at position 0. The new call passes those same four values and they land at position 0 again. Compact1 likewise ends at position 3 with opacity 1.0. Since the sequence of entries is untouched, the lists reach AddPathsToCanvas with the same contents in the same order.

One limit remains. Name, data and fill are all strings, so two of them could still be swapped in a call. Swapping name and data would fail at once, because Default0 is not valid path data, but swapping name and fill would go through. I accept that: the mistake stays inside one entry and no longer disturbs its neighbours. I keep fill as an argument even though all four entries use the same key, because it belongs to the entry and a second colour should not need a new signature.

The comment before AddPathsToCanvas speaks of coming after every Add, which would no longer describe what the constructor does, so it has to speak of entries instead. A test, probably run on an STA thread since this is WPF, should create the icon and pin the four names in order with opacities 0.0, 1.0, 0.0, 1.0 and the same fill key throughout.

@@ -32,29 +32,34 @@
 		{
 			// This rectangle covers the whole 0–32 frame and is recorded with opacity 0.0, unlike
 			// the shape added after it at 1.0.
-			m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default0");
+			AddPathEntry("Default0", @"M32,32L0,32 0,0 32,0 32,32z",
+				"UI.BrushesDefault", 0.0);
 
-			m_pathData.Add(Geometry.Parse(@"M24.4,14.3C24.4,10.8 21.6,8 18.1,8 15.6,8 13.4,9.5 12.4,11.6 11.9,11.1 11.2,10.8 10.4,10.8 8.7,10.8 7.4,12.2 7.4,13.8 7.4,13.9 7.4,14.1 7.4,14.2 5.1,14.6 3.4,16.6 3.4,19 3.4,21.7 5.6,23.9 8.2,23.9L23.7,23.9C26.4,23.9 28.5,21.7 28.5,19 28.6,16.7 26.8,14.6 24.4,14.3z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1.0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default1");
+			AddPathEntry("Default1", @"M24.4,14.3C24.4,10.8 21.6,8 18.1,8 15.6,8 13.4,9.5 12.4,11.6 11.9,11.1 11.2,10.8 10.4,10.8 8.7,10.8 7.4,12.2 7.4,13.8 7.4,13.9 7.4,14.1 7.4,14.2 5.1,14.6 3.4,16.6 3.4,19 3.4,21.7 5.6,23.9 8.2,23.9L23.7,23.9C26.4,23.9 28.5,21.7 28.5,19 28.6,16.7 26.8,14.6 24.4,14.3z",
+				"UI.BrushesDefault", 1.0);
 
-			m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact0");
+			AddPathEntry("Compact0", @"M64,24L48,24 48,8 64,8 64,24z",
+				"UI.BrushesDefault", 0.0);
 
-			m_pathData.Add(Geometry.Parse(@"M61,14.2C61,14.1 61,14.1 61,14 61,12.3 59.7,11 58,11 56.8,11 55.8,11.7 55.3,12.7 54.8,12.2 54.2,12 53.5,12 52.2,12 51.2,13 51,14.2 49.8,14.6 49,15.7 49,17 49,18.5 50.2,19.8 51.7,20L51.7,20 60.9,20 60.9,19.9C62.2,19.5 63.1,18.4 63.1,17 63,15.7 62.2,14.6 61,14.2z").ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1.0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact1");
+			AddPathEntry("Compact1", @"M61,14.2C61,14.1 61,14.1 61,14 61,12.3 59.7,11 58,11 56.8,11 55.8,11.7 55.3,12.7 54.8,12.2 54.2,12 53.5,12 52.2,12 51.2,13 51,14.2 49.8,14.6 49,15.7 49,17 49,18.5 50.2,19.8 51.7,20L51.7,20 60.9,20 60.9,19.9C62.2,19.5 63.1,18.4 63.1,17 63,15.7 62.2,14.6 61,14.2z",
+				"UI.BrushesDefault", 1.0);
 
-            // This call must come after every Add, because the lists are passed as they stand and
+            // This call must come after every entry, because the lists are passed as they stand and
             // names, data, fills and opacities are matched only by position.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 		}
+
+		// Appends one entry to all four lists, so that they keep the same length and order.
+		// The parameters follow the order of AddPathsToCanvas.
+		private void AddPathEntry(string name, string data, string fill, double opacity)
+		{
+			// Parsed first, so that malformed data throws before any list has grown.
+			string geometry = Geometry.Parse(data).ToString(CultureInfo.InvariantCulture);
+
+			m_pathData.Add(geometry);
+			m_pathOpacity.Add(opacity);
+			m_pathFill.Add(fill);
+			m_pathName.Add(name);
+		}
 	}
 }
